The back key on the level-selection screen does not follow how the player got somewhere. From any store or options screen, Escape always jumps straight to the level list, even when that screen was opened from another one. Only one earlier state is remembered, so closing payment options twice just bounces between two screens. Escape also ignores anything open on top of a screen: with the locked-level message or the social panel showing, it changes screens, or even leaves for the Intro scene. Back should close what is on top first, then retrace the screens visited since the level list, and leave the scene only from the level list itself.

Today the state machine keeps exactly two values, cState and pState. ChangeState copies cState into pState before it overwrites cState, so the object remembers one step and nothing more. Back handling is split between two places that do not agree. The Escape switch in Update maps OPTIONS, STORE_HINTS and STORE_LEVELS straight to ChangeState(LEVELS), maps LEVELS to leaving for Intro, and only PAYMENT_OPTIONS uses the remembered state, through PaymentOptionClose calling ChangeState(pState).

That split causes the awkwardness. Take the path LEVELS, then OPTIONS, then STORE_HINTS; MoreHints is probably reachable from more than one screen. Escape on STORE_HINTS lands on LEVELS, not on OPTIONS where the player came from. PaymentOptionClose has the opposite problem. Because ChangeState(pState) itself overwrites pState with the state being left, a second call goes straight back again. The method's own summary admits that calling it twice switches between the same two states. Neither behaviour is what a back key should do.

The other gap is that Escape only looks at cState. If a locked level was tapped, unlockMessage is showing. The swipe handler already treats that message as modal and returns early while it is active. Escape does not: on LEVELS it hides the banner, drops the recognizers and loads Intro with the message still up. The same happens with the social panel that OpenSocial shows in place of sharing. A back press there moves the whole screen instead of closing the panel.

What I want is a real history. I am replacing pState with a Stack<SelectionState>. Stack is in System.Collections.Generic, which the file already imports, so no new using is needed. ChangeState stays the single entry point for forward moves that every button and message handler uses. It decides what to record and then hands off to a new ShowState, which does the actual display: setting cState, moving the transform to the screen's y at z -10, and toggling the two STORE_LEVELS children by the 25-star mark. That body is the old ChangeState body unchanged, so its existing comments stay true. A new GoBack pops the stack and calls ShowState directly, so going back never records anything.

The level list is the root, so ChangeState(LEVELS) clears the history. That keeps the existing "back to list" paths, LevelSelect and ReplayLevels, from leaving stale entries behind. It also means the Start sequence works as before. ChangeState(LEVELS) starts from an empty history, and when openLevelStore is set, ChangeState(STORE_LEVELS) pushes LEVELS, so one back press returns to the list. StartLevel's redirect to STORE_LEVELS for index 20 or 50 behaves the same way, since it is only reachable from LEVELS.

I considered simply pushing on every ChangeState, but that grows without bound on cycles. LEVELS, OPTIONS, STORE_HINTS, OPTIONS would leave three entries, and back would walk through STORE_HINTS again. So when the target state is already in the stack, I treat the move as going back to it. I pop until that state is on top and then pop it too. For that example the history ends as just LEVELS, with cState OPTIONS.

This keeps an invariant: the stack never holds duplicates and never holds cState. It also means the s == cState case only refreshes the screen without pushing. That matters for Start, where cState already defaults to LEVELS before the first ChangeState.

GoBack returns a bool so callers can tell whether anything happened. With entries it pops and shows, returning true. With an empty stack on a non-LEVELS state, which the invariant should rule out, it falls back to showing LEVELS rather than stranding the player. On LEVELS with nothing behind it, it returns false. PaymentOptionClose becomes a plain GoBack(). Called twice, it now retreats two steps instead of toggling, and on the level list it does nothing. Its summary has to be rewritten, because the old one describes the toggling.

Escape gets one handler, OnBack, in place of the switch. It checks, in order: unlockMessage active, which it hides through the existing UnlockOkay; the social panel active, which it closes through the existing CloseSocial so sharing comes back too; otherwise GoBack. Only when GoBack returns false does it call LeaveScene. LeaveScene holds the three lines the LEVELS case had: hide the banner, remove all gesture recognizers, load Intro. The overlay guard in Update stays as it is, so a back press while the overlay is showing is still ignored entirely. This ordering matches how swipes already defer to unlockMessage.

One interaction needs care. If the social panel stays active while the player moves to another screen, a later Escape would close a panel the player cannot see instead of going back. So ShowState closes the social panel whenever the state actually changes, that is, when s differs from cState. That also stops it from reappearing when the player returns to its screen. I check social for null before touching activeSelf. The scene builder that wires this component probably does not assign social, and Escape must not start throwing where the old switch never looked at it.

Some things change in ways a user will notice, and I want them named. Escape from a store or options screen now returns to the screen it was opened from, which may be OPTIONS rather than LEVELS. Escape on LEVELS with the unlock message up now closes the message instead of leaving for Intro. Escape with the social panel open closes the panel. Leaving a screen resets the social panel to sharing. Comments that describe the old behaviour need updating: the header's one-step description, the Start comment about pState, the field summary, PaymentOptionClose's summary, and the remark in StartLevel that only UnlockOkay hides unlockMessage. Names outside the class stay the same: OpenOptions, the Buy methods and StartLevel keep their signatures, and the history is private.

Two concrete traces. Starting with openLevelStore true: today pState is LEVELS and Escape on STORE_LEVELS goes to LEVELS, then Escape loads Intro. With the stack, the history is [LEVELS], the first Escape pops it, the second finds it empty and loads Intro, so the result is the same. Starting on LEVELS and going to OPTIONS and then STORE_HINTS: today Escape lands on LEVELS. With the stack, the history is [LEVELS, OPTIONS], Escape shows OPTIONS, a second Escape shows LEVELS, and a third leaves the scene.

A test should pin down several things. The history after the cycle LEVELS, OPTIONS, STORE_HINTS, OPTIONS should be only LEVELS. Two PaymentOptionClose calls in a row should not return to the screen that was closed. Escape with unlockMessage active on LEVELS should only hide the message and keep the scene. Escape with the overlay active should do nothing. After a forward move or a back step, cState should never appear in the history.

@@ -4,8 +4,9 @@
  * banner, stops the music and registers a horizontal swipe recognizer that flips pages of level
  * buttons; each flip tweens book and then TweenDone resets the arrows. Level, store and sharing
  * handlers route into Loader, StoreManager, Share and FlurryHelper. Purchases show overlay until a
- * successful result comes back. Escape steps back one state, or from the level list returns to the
- * Intro scene.
+ * successful result comes back. Escape first closes the unlock message or the social panel, then
+ * steps back through the screens visited since the level list, and from the level list returns to
+ * the Intro scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,11 @@
         LEVELS=0, OPTIONS, STORE_HINTS,STORE_LEVELS,PAYMENT_OPTIONS
     }
     /// <summary>
-    /// Holds the state before the last ChangeState, which PaymentOptionClose returns to; only one
-    /// step of history is kept.
-    /// </summary>
-    private SelectionState pState;
+    /// The states visited before cState, the most recent on top. ChangeState pushes the state it
+    /// leaves and GoBack pops it again. The level list is the root, so entering LEVELS empties it,
+    /// and entering a state that is already in it unwinds back to that state instead of growing.
+    /// </summary>
+    private Stack<SelectionState> history = new Stack<SelectionState>();
     private SelectionState cState;
     public Tween book;
     /// <summary>
@@ -64,8 +66,8 @@
         rArrow = GameObject.Find("RightArrow").GetComponent<UnityEngine.UI.Button>();
         lArrow = GameObject.Find("LeftArrow").GetComponent<UnityEngine.UI.Button>();
 
-        // Entering LEVELS before STORE_LEVELS leaves pState at LEVELS, so stepping back from the
-        // store lands on the level list.
+        // Entering LEVELS starts with an empty history, and STORE_LEVELS then records LEVELS
+        // beneath it, so stepping back from the store lands on the level list.
         ChangeState(SelectionState.LEVELS);
 
         if (openLevelStore)
@@ -85,9 +87,61 @@
         TouchKit.addGestureRecognizer(swipeRecognizer);
     }
 
+    /// <summary>
+    /// Moves to s and records where it came from, so a back press can return there.
+    /// </summary>
     void ChangeState(SelectionState s)
     {
-        pState = cState;
+        if (s == SelectionState.LEVELS)
+        {
+            history.Clear();
+        }
+        else if (history.Contains(s))
+        {
+            // Going to a screen that is already behind the current one counts as going back to
+            // it, so LEVELS, OPTIONS, STORE_HINTS, OPTIONS leaves only LEVELS in the history.
+            while (history.Peek() != s)
+                history.Pop();
+            history.Pop();
+        }
+        else if (s != cState)
+        {
+            history.Push(cState);
+        }
+
+        ShowState(s);
+    }
+
+    /// <summary>
+    /// Steps back to the state before the current one. Returns false on the level list, where there
+    /// is nothing left to go back to.
+    /// </summary>
+    bool GoBack()
+    {
+        if (history.Count > 0)
+        {
+            ShowState(history.Pop());
+            return true;
+        }
+
+        if (cState != SelectionState.LEVELS)
+        {
+            ShowState(SelectionState.LEVELS);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows s without touching the history. Leaving a screen closes the social panel, so it does
+    /// not stay open behind the next screen or come back with it.
+    /// </summary>
+    void ShowState(SelectionState s)
+    {
+        if (s != cState && social != null && social.activeSelf)
+            CloseSocial();
+
         cState = s;
         // Example: for STORE_LEVELS (value 3) the object moves to x 0, the y of screens[3], and z
         // -10.
@@ -192,26 +246,40 @@
         // Escape is ignored while overlay is active, so a back press cannot leave the screen while
         // a purchase is showing it.
         if (Input.GetKeyDown(KeyCode.Escape) && !overlay.activeSelf)
-        {
-            switch (cState)
-            {
-                case SelectionState.OPTIONS:
-                case SelectionState.STORE_HINTS:
-                case SelectionState.STORE_LEVELS:
-                    ChangeState(SelectionState.LEVELS);
-                    break;
-                case SelectionState.LEVELS:
-                    AdManager.HideBanner();
-                    TouchKit.removeAllGestureRecognizers();
-                    Application.LoadLevel("Intro");
-                    break;
-                case SelectionState.PAYMENT_OPTIONS:
-                    PaymentOptionClose();
-                    break;
-                default:
-                    break;
-            }
-        }
+            OnBack();
+    }
+
+    /// <summary>
+    /// Handles one back press. A message or panel shown on top of a screen closes before the
+    /// screen changes; otherwise the previous screen is shown, and only on the level list with
+    /// nothing behind it does the scene return to Intro.
+    /// </summary>
+    void OnBack()
+    {
+        if (unlockMessage.activeSelf)
+        {
+            UnlockOkay();
+            return;
+        }
+
+        if (social != null && social.activeSelf)
+        {
+            CloseSocial();
+            return;
+        }
+
+        if (!GoBack())
+            LeaveScene();
+    }
+
+    /// <summary>
+    /// Returns to the Intro scene, hiding the banner and dropping gesture recognizers first.
+    /// </summary>
+    void LeaveScene()
+    {
+        AdManager.HideBanner();
+        TouchKit.removeAllGestureRecognizers();
+        Application.LoadLevel("Intro");
     }
 
     void OnGUI()
@@ -331,8 +399,8 @@
             }
             else
             {
-            // A locked level shows unlockMessage, which also blocks swipes until UnlockOkay hides
-            // it.
+            // A locked level shows unlockMessage, which also blocks swipes until UnlockOkay or a
+            // back press hides it.
             LevelSelectNew.level.OpenUnlockLevel();
                 unlockMessage.SetActive(true);
             }
@@ -465,12 +533,12 @@
     }
 
     /// <summary>
-    /// Returns to the previous state; because only one step is kept, calling it twice in a row
-    /// switches back and forth between the same two states.
+    /// Returns to the screen shown before the current one; calling it again keeps stepping back,
+    /// and on the level list it does nothing.
     /// </summary>
     void PaymentOptionClose()
     {
-        ChangeState(pState);
+        GoBack();
     }
 
     #endregion
